Motherboard fans in manual or curve mode change speed for reasons that have nothing to do with them. A sensor flickering by one degree makes a curve fan step down and up again, and a GPU reading that drops out for a moment makes a chassis fan slow down. One fan on an aggressive curve makes every other fan ramp faster, and changing one fan's setting rewrites others still awaiting readback.

Each fan should follow only its own setting and heat: speed up at once, slow down only after ten seconds of cooler readings, and ignore its neighbours. Thermal protection must stay as it is.

The speed of a manually controlled fan is worked out afresh on every tick. The fixed percent or the curve value for the present temperature becomes the target, and the output moves from the last commanded level toward it, down by at most 5 points and up by at most 10 or 18. Nothing remembers what the temperature was a moment ago, so every small movement of the sensor is taken at face value in both directions.

Suppose a CPU curve asks for 48 at 65 °C and 46.8 at 64 °C. With the level at 48 and readings of 64, 65, 64, the present lines ask for 47, 48 and 47. Each differs from the commanded level, so each is a new hardware write that needs its own readback. The machine is at a steady load, yet the fan is never left alone.

The chassis zone has a sharper version of the same fault. It uses the hotter of CPU and GPU only when the GPU reading is usable, and otherwise silently falls back to the CPU. If the GPU is what keeps the fan at 80 and its reading goes missing for one tick while the CPU's curve value is 33, the output drops to 75 and has to climb back. A missing reading is treated as if the GPU had cooled.

Two further disturbances come from other fans. The upward step is 18 if any entry in `_modes` is aggressive, so a fan at a fixed percent or on the quiet curve jumps by 18 because of its neighbour. And a pending write is rewritten whenever `intentChanged` is true, which a new request sets for the whole tick, not for the fan that actually changed.

The obvious remedy for flicker is to feed the curve a held temperature: keep the highest recent reading and let it fall only after a while. On its own that is wrong here, because the ramp is limited per tick. Take a level of 32 and a single spike whose curve value is 76. The first tick goes to 42, and a held temperature would keep pulling the fan up to 52, 62 and beyond although the heat has already gone. One bad reading would become a long roar.

So I use two curve values instead of one. The value for the present reading is the floor, and the value for the held heat is the roof. If the level is under the floor, the fan rises toward the floor; if it is over the roof, it slows toward the roof; between the two it stays where it is. After the spike the fan waits at 42 rather than climbing further, and once ten seconds of cooler readings have passed the roof comes down and it steps to 37 and then 32.

The held heat itself is small: the held temperature, the highest reading seen below it since, and the time it was last set. A reading at or above the held one replaces it at once. A lower one only updates the peak, and when `CoolingHold` has elapsed the held value drops to that peak rather than to the latest reading. The held value is therefore never below the present reading, which means the band never asks for less than the present curve value.

A queue of timestamped readings would give an exact sliding maximum. I prefer the three fields, which need no trimming and are easy to reason about. The price is that in a long, slow cool-down the held value can trail the reading by more than ten seconds, approaching twice that just before a release. That errs toward more cooling, which is the acceptable side.

I keep the record per control ID rather than one per sensor. A fan that has just been given a different setting should answer to what is read now, not to a peak from before the user touched it, so its record is dropped when its spec differs. A request that repeats the same spec leaves the hold running.

Thermal protection must not lean on any of this. The latch keeps its own logic, and I drop all held heat while it is set, so that once it clears each curve fan starts from the reading of that moment. The comment beside `enteredThermal` says pending writes are overwritten with 100 when the latch rises, and that escape in the write condition stays.

For the ramp, the upward step now depends on the fan's own `Aggressive` flag. This is a noticeable difference: a quiet or fixed fan beside an aggressive one rises by 10 per tick where it rose by 18 before. That is the point of the request, but it does mean such a fan reaches a new high target later. The downward limit of 5, the minimum safe percent and the upper clamp of 100 are the same.

For pending writes, I test `changedControlIds` in place of `intentChanged`. Rewriting an untouched fan moves its write time forward, while its readback deadline of four seconds probably still counts from the first write, so a neighbour's change could eat into the time it has to confirm. A fan whose own setting changed can still be rewritten at once.

The step calculation leaves `Tick` for a method of its own, since it now has a band, a start level and a step to explain, and the choice of sensor moves beside the temperature check. The hold rule is a pure static function, and I make it internal so it can be tested without hardware callbacks. Nothing new is persisted or reported; after a service restart the held heat simply starts empty. The host session goes on calling `Tick` with the same three arguments.

Tests should pin the hold at its edges: a reading equal to the held one restarts it, a lower one just under ten seconds keeps it, and one at exactly ten seconds releases it to the highest lower reading. Through `Tick`, I want the 64 and 65 flicker to cause no further writes, a single GPU dropout to leave the chassis output alone, and a spike to cost one step up only. Two more cases belong there: a fixed fan beside an aggressive one rising by 10, and a request for one fan leaving another's pending write untouched. Existing checks that expect an immediate step down on a cooler reading, if there are any, will probably need their clock advanced.

@@ -27,17 +27,37 @@
 
     internal static readonly TimeSpan UnconfirmedWriteCeiling = TimeSpan.FromSeconds(12);
 
+    /// <summary>
+    /// How long cooler readings must last before a curve fan may slow down for them.
+    /// </summary>
+    internal static readonly TimeSpan CoolingHold = TimeSpan.FromSeconds(10);
+
+    // Largest change of one fan's output in a single tick, in percent points. The faster rise
+    // belongs only to the fan that runs an aggressive curve itself.
+    private const int RampDownStep = 5;
+    private const int RampUpStep = 10;
+    private const int AggressiveRampUpStep = 18;
+
     private sealed record FanSpec(string Zone, bool Aggressive, int? Percent, bool Auto);
 
     private sealed record PendingWrite(int Percent, DateTime BeganUtc, DateTime WrittenUtc);
 
     private sealed record Request(string Epoch, string Id, string Digest, Dictionary<string, FanSpec> Specs);
+
+    /// <summary>
+    /// Recent heat of one curve fan. HeldC is the temperature the fan may not yet slow down from,
+    /// PeakBelowC the highest cooler reading since then (negative infinity when there is none),
+    /// and SinceUtc the time HeldC was last set.
+    /// </summary>
+    internal sealed record HeatHold(double HeldC, double PeakBelowC, DateTime SinceUtc);
 
     private readonly Dictionary<string, MotherboardFanChannel> _channels;
     private readonly Dictionary<string, FanSpec> _modes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, double> _levels = new(StringComparer.Ordinal);
     private readonly Dictionary<string, PendingWrite> _pending = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTime> _unconfirmedSince = new(StringComparer.Ordinal);
+    // Keyed by control ID. Only fans on a curve have an entry.
+    private readonly Dictionary<string, HeatHold> _heat = new(StringComparer.Ordinal);
     private readonly HashSet<string> _seenRequestIds = new(StringComparer.Ordinal);
     private readonly string _hardwareIdentity;
     private readonly string _epoch;
@@ -237,7 +257,13 @@
                         // A request is a complete snapshot: any fan absent from it goes to Auto.
                         var spec = request.Specs.GetValueOrDefault(fan.Name) ??
                             new FanSpec("", false, null, true);
-                        if (_modes[fan.Name] != spec) changedControlIds.Add(fan.ControlId);
+                        if (_modes[fan.Name] != spec)
+                        {
+                            changedControlIds.Add(fan.ControlId);
+                            // A new setting answers to the heat read from now
+                            // on, not to a peak seen under the previous one.
+                            _heat.Remove(fan.ControlId);
+                        }
                         _modes[fan.Name] = spec;
                     }
                     intentChanged = true;
@@ -268,6 +294,10 @@
             // 100 straight away instead of waiting for their readback.
             var enteredThermal = thermal && !_state.ThermalLatched;
             _state = _state with { ThermalLatched = thermal };
+            // The latch decides on raw readings and overrides every curve. Held
+            // heat from before it would be out of date once it clears, so each
+            // curve fan starts again from the reading of that moment.
+            if (thermal) _heat.Clear();
 
             foreach (var pair in _pending.ToArray())
             {
@@ -343,30 +373,9 @@
                     if (recoveryOwned && (intentChanged || _levels.ContainsKey(fan.ControlId))) automatic.Add(fan.ControlId);
                     continue;
                 }
-                // The built-in setfancurve algorithms are measured piecewise
-                // linear maps, not poll-to-poll feedback. The chassis zone uses
-                // the hotter of CPU and GPU when the GPU reading is usable. The
-                // service ramps from its own last commanded value, else from the
-                // observed reading, toward the target.
-                var curve = mode.Percent ?? Curve(mode.Zone, mode.Aggressive,
-                    mode.Zone == "chassis" && sampleFresh && Temperature(sample.GpuTemp)
-                        ? Math.Max(sample.CpuTemp!.Value, sample.GpuTemp!.Value)
-                        : sample.CpuTemp!.Value);
-                // Start point of the ramp: the last level this service commanded, else an observed
-                // reading in [0, 100], else the curve target itself, so the first step lands
-                // directly on the target.
-                var current = _levels.GetValueOrDefault(fan.ControlId,
-                    sample.ObservedPercents.TryGetValue(fan.ControlId, out var observed) &&
-                    double.IsFinite(observed) && observed is >= 0 and <= 100
-                        ? observed : curve);
-                var delta = _modes.Values.Any(m => m.Aggressive) ? 18 : 10;
-                // Ramp step from the current level: down at most 5 points per tick, up at most 10,
-                // or 18 when any fan runs an aggressive curve. The result is clamped to
-                // [MinimumSafePercent, 100] and rounded. Example: current 40, curve 70 gives 50;
-                // current 40, curve 30 gives 35.
-                desired.Add((fan, (int)Math.Round(Math.Clamp(
-                    current + Math.Clamp(curve - current, -5, delta),
-                    fan.MinimumSafePercent, 100))));
+                // The output follows this fan's own setting and recent heat.
+                // Neither a flickering sensor nor another fan may move it.
+                desired.Add((fan, NextPercent(fan, mode, sample, sampleFresh, nowUtc)));
             }
 
             if (automatic.Count != 0)
@@ -422,10 +431,10 @@
             {
                 operation = "apply-output"; controlId = fan.ControlId;
                 var hasPending = _pending.TryGetValue(fan.ControlId, out var pending);
-                // While a write is awaiting readback, it is not rewritten unless the intent
-                // changed or thermal was just entered. This keeps the readback deadline from being
-                // reset every tick.
-                if (hasPending && !intentChanged && !enteredThermal) continue;
+                // While a write is awaiting readback, it is not rewritten unless this fan's own
+                // setting changed or thermal was just entered. A request that only concerns other
+                // fans leaves the outstanding readback alone.
+                if (hasPending && !changedControlIds.Contains(fan.ControlId) && !enteredThermal) continue;
                 // Nothing is written when the commanded level already matches and no readback is
                 // outstanding.
                 if (_levels.TryGetValue(fan.ControlId, out var current) && current == percent &&
@@ -464,6 +473,49 @@
         {
             return FaultLocked(nowUtc, "control-cycle-failed-" + operation + "-" + error.GetType().Name, controlId);
         }
+    }
+
+    /// <summary>
+    /// Next output of one manually controlled fan: at most one ramp step from its current level
+    /// toward its fixed percent or into the band its curve allows.
+    /// </summary>
+    private int NextPercent(
+        MotherboardFanChannel fan, FanSpec mode, MotherboardFanSample sample, bool sampleFresh, DateTime nowUtc)
+    {
+        // A fixed percent is a band without width, so it is approached from either side.
+        var (floor, roof) = mode.Percent is { } percent
+            ? ((double)percent, (double)percent)
+            : CurveBand(fan, mode, sample, sampleFresh, nowUtc);
+        // Start point of the ramp: the last level this service commanded, else an observed
+        // reading in [0, 100], else the floor itself, so the first step lands directly on it.
+        var current = _levels.GetValueOrDefault(fan.ControlId,
+            sample.ObservedPercents.TryGetValue(fan.ControlId, out var observed) &&
+            double.IsFinite(observed) && observed is >= 0 and <= 100
+                ? observed : floor);
+        // Below the floor the fan must speed up, above the roof it may slow down, and in between
+        // it stays. The floor wins over the roof, so present heat is always answered.
+        // Example: floor 32 and roof 76 keep a level of 42; a level of 30 aims for 32.
+        var target = Math.Max(floor, Math.Min(current, roof));
+        var rise = mode.Aggressive ? AggressiveRampUpStep : RampUpStep;
+        // The result is clamped to [MinimumSafePercent, 100] and rounded. Example for a fan that
+        // is not aggressive: current 40, target 70 gives 50; current 40, target 30 gives 35.
+        return (int)Math.Round(Math.Clamp(
+            current + Math.Clamp(target - current, -RampDownStep, rise),
+            fan.MinimumSafePercent, 100));
+    }
+
+    /// <summary>
+    /// Band a curve fan may stay in. The floor is the curve value of the present reading, the
+    /// roof that of the held heat. Also advances the held heat, so it runs once per fan and tick.
+    /// </summary>
+    private (double Floor, double Roof) CurveBand(
+        MotherboardFanChannel fan, FanSpec mode, MotherboardFanSample sample, bool sampleFresh, DateTime nowUtc)
+    {
+        var temperature = ZoneTemperature(mode.Zone, sample, sampleFresh);
+        var heat = FollowHeat(_heat.GetValueOrDefault(fan.ControlId), temperature, nowUtc);
+        _heat[fan.ControlId] = heat;
+        return (Curve(mode.Zone, mode.Aggressive, temperature),
+            Curve(mode.Zone, mode.Aggressive, heat.HeldC));
     }
 
     internal MotherboardFanControlResult Shutdown(DateTime nowUtc)
@@ -644,6 +696,24 @@
         return points[^1].Item2;
     }
 
+    /// <summary>
+    /// Advances the held heat of one fan by one reading. The held value is never below the
+    /// reading passed in. Internal so the rule can be tested without hardware callbacks.
+    /// </summary>
+    internal static HeatHold FollowHeat(HeatHold? previous, double temperature, DateTime nowUtc)
+    {
+        // Rising or equal heat is taken over at once and restarts the hold.
+        if (previous is null || temperature >= previous.HeldC)
+            return new HeatHold(temperature, double.NegativeInfinity, nowUtc);
+        var peak = Math.Max(previous.PeakBelowC, temperature);
+        if (nowUtc - previous.SinceUtc < CoolingHold)
+            return previous with { PeakBelowC = peak };
+        // Every reading of the whole hold was cooler. Fall to the hottest of them rather than to
+        // the latest one, which may itself be a momentary dip.
+        // Example: 65 held, then 62, 64 and 61 until the hold ends, gives 64.
+        return new HeatHold(peak, double.NegativeInfinity, nowUtc);
+    }
+
     private static void ValidateState(MotherboardFanProtectedState state)
     {
         if (state.SchemaVersion != 1 || !Guid.TryParseExact(state.Epoch, "N", out _) ||
@@ -687,6 +757,19 @@
         value is > 0 and <= 125 && double.IsFinite(value.Value);
 
     /// <summary>
+    /// Present heat of a zone. The chassis zone uses the hotter of CPU and GPU when the GPU
+    /// reading is usable, every other case the CPU. The caller has already validated the CPU
+    /// reading, since an invalid one sets the thermal latch.
+    /// </summary>
+    private static double ZoneTemperature(string zone, MotherboardFanSample sample, bool sampleFresh)
+    {
+        var cpu = sample.CpuTemp!.Value;
+        return zone == "chassis" && sampleFresh && Temperature(sample.GpuTemp)
+            ? Math.Max(cpu, sample.GpuTemp!.Value)
+            : cpu;
+    }
+
+    /// <summary>
     /// Valid window: at most 4 s old and at most 2 s in the future. A default timestamp is never
     /// fresh.
     /// </summary>
